The test application's `Connect` puts the l/s figure straight into the connector's flow, but it converts the duct's flow to Revit's internal units. The two flows on one connection then disagree by a factor of about 28, so connection tests check the wrong numbers. Both should carry the same internal value.

The class promises that air flows are given in l/s and pressure drops in Pa. `Duct` keeps that promise. It divides the flow by 28.316846592 before setting `RBS_DUCT_FLOW_PARAM`, which turns l/s into the cubic feet per second Revit stores internally. It divides the pressure drop by 3.280839895 before setting `RBS_PRESSURE_DROP`. `Connect` builds a duct through `Duct` with the same `airFlow`, but it then assigns the raw `airFlow` to `Connector.Flow`. So one connection in a test carries two different numbers for the same air. Take `Connect(unit, "Supply Air", 500, 100)`. The duct gets a flow of about 17.657, while the connector gets 500. Read as an internal value, that 500 is roughly 14158 l/s. The plugin probably reads connector flows in internal units, as it would in a real document. If so, any test that compares a unit's flow with its connected system is checking against a connector flow about 28 times too large.

The direct fix is to divide by the factor in `Connect` as well. I would rather not write the literal a second time, since a copied magic number is how such gaps appear. I will move the two conversions into small private static helpers, one for flow and one for pressure, placed next to `Duct`. Then `Duct` and `Connect` both use them, and the unit convention lives in one place. Keeping them private means none of the class's public members change shape.

After the change, `Connect(unit, "Supply Air", 500, 100)` sets both the duct flow and the connector flow to about 17.657. `Connect(unit, "Supply Air", 600, 120)` gives about 21.189 on both, where today the connector gets 600. Pressure drops keep the values they have today, because only the place the division is written moves. Nothing changes for `Unit`, which passes l/s straight to the plugin's own `PluginAhu` fields.

Tests that use `Connect` now see connector flows in the same units as ducts. Any expectation that quietly leaned on the raw value should be checked. A good case to pin down is a unit connected with exactly its own air flow: it should count as matching its system.

@@ -46,10 +46,16 @@
     {
         Element duct = new Element(UiDoc.Document);
         duct.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM).Set(classification);
-        duct.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(airFlow / 28.316846592);
-        duct.get_Parameter(BuiltInParameter.RBS_PRESSURE_DROP).Set(pressureDrop / 3.280839895);
+        duct.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(InternalFlow(airFlow));
+        duct.get_Parameter(BuiltInParameter.RBS_PRESSURE_DROP).Set(InternalPressure(pressureDrop));
         return duct;
     }
+
+    /// <summary>An air flow in l/s, as Revit stores it (cubic feet per second).</summary>
+    private static double InternalFlow(double litresPerSecond) { return litresPerSecond / 28.316846592; }
+
+    /// <summary>A pressure drop in Pa, as Revit stores it.</summary>
+    private static double InternalPressure(double pascals) { return pascals / 3.280839895; }
 
     /// <summary>A unit of the manufacturer, placed and dimensioned for the same point on both sides.</summary>
     public PluginAhu Unit(CustomerData customerData, double airFlow, double pressureDrop)
@@ -69,6 +75,6 @@
     {
         MechanicalSystem system = new MechanicalSystem(UiDoc.Document);
         system.DuctNetwork.Add(Duct(classification, airFlow, pressureDrop));
-        unit.Element.MEPModel.ConnectorManager.Connectors.Add(new Connector { IsConnected = true, Flow = airFlow, MEPSystem = system });
+        unit.Element.MEPModel.ConnectorManager.Connectors.Add(new Connector { IsConnected = true, Flow = InternalFlow(airFlow), MEPSystem = system });
     }
 }
